When the room status panel is not set up correctly in the scene, the controller fails with a bare NullReferenceException that does not say what is wrong. This happens when the RoomStatusContainer object is missing or inactive, when it has no RoomStatusView, or when one of the view's buttons or labels is unassigned. It can also leave the panel half-wired, and it throws a second time when the object is destroyed. The controller should instead report exactly which piece is missing, in a readable error message. It should then leave the panel unwired cleanly, with no second failure at teardown.

Right now Awake chains GameObject.Find("RoomStatusContainer").GetComponent<RoomStatusView>() into one expression. If no active object with that name exists, Find returns null and the GetComponent call throws. If the object exists but carries no RoomStatusView, view becomes null and the first subscription, model.RoomStatusOnChange += view.RoomStatusOnChange, throws instead. Either way the console shows a generic "Object reference not set to an instance of an object" that points at a line number. It never says "the container is missing" or "the component is missing". The existing comment even warns that the object must be active, so the failure mode is known. Nothing reports it in plain words, though.

There is a second failure after the first. OnDestroy does not know whether Awake finished. With view still null, evaluating view.RoomStatusOnChange to build the delegate for the -= throws again. So a scene without the container produces two exceptions, one when it loads and one when it is torn down. The second one is pure noise that hides the real cause.

The third weakness is the view's own fields. Awake dereferences btnReady, btnReadyCancel, btnStartGame, btnExitGame, degree and sequence. These are inspector assignments, and any of them can be left empty. Suppose btnExitGame is unassigned. All six model subscriptions and ViewInit are already in place, and the ready, cancel and start listeners are attached. Then view.btnExitGame.onClick throws, and SetAiNum and the SetActive(false) calls never run. The panel is half alive: three buttons work, the exit button has no handler, and the controls that should start hidden stay visible. The error text again names nothing.

I want each of these cases to produce one Debug.LogError that names the missing piece. After that the controller should stop cleanly. So the lookup becomes two steps. First the Find result is checked, with a message that names RoomStatusContainer and repeats that it must be active. Then GetComponent is checked, with a message that names RoomStatusView. Next, all six view references are checked before anything is subscribed. I check all six rather than stopping at the first, so one run reports every unassigned field. The checks compare against null through UnityEngine.Object, so Unity's overloaded equality also catches a destroyed reference. The buttons are Button components. degree and sequence are used through .gameObject, so they are probably Text or similar components, and they convert to Object the same way. On any failure Awake sets enabled = false and returns. Start and Update are empty, so disabling changes no behaviour. It mainly makes the broken state visible in the inspector.

I run the checks before subscribing, and not in a try/catch around the whole body. A catch would have to undo an unknown number of subscriptions and listeners. Validating first means an aborted Awake has touched neither the model nor the buttons. For teardown I add a private initialized flag, set as the last statement of Awake. OnDestroy returns early when it is false. A plain view == null test in OnDestroy would not be enough. When the container and component exist but a button is missing, view is non-null and the model was never subscribed. Unsubscribing there would be harmless, but it is cleaner not to rely on that. The flag states exactly what OnDestroy needs to know. OnDestroy still runs for a component that was disabled after its Awake, so the guard is needed.

Example one is a scene where RoomStatusContainer is inactive. Today there is a NullReferenceException in Awake and another in OnDestroy when the scene unloads. With the new lines there is a single error: no active GameObject named RoomStatusContainer was found, and the panel is not wired up. The component is disabled and teardown is silent. Example two is a view whose btnExitGame and sequence are both empty. Today it is the half-wired panel described above, with one anonymous exception. With the new lines there are two errors, naming RoomStatusView.btnExitGame and RoomStatusView.sequence. Nothing is subscribed and no listener is attached.

When setup fails, the buttons are not hidden and get no listeners, so a broken panel shows inert controls. That matches today's outcome closely enough, because the hide calls also never ran after the exception. When everything is present, nothing changes. GamePlayService is still created in Awake, the subscriptions and listeners are registered in the same order, the three ready, cancel and start buttons and both labels are hidden, and OnDestroy unsubscribes the same handlers. GamePlayService is now created after the checks instead of before them. Nothing uses it until a button is clicked, so that order does not matter. ExitGame and SetAiNum stay as they are.

The comment above the lookup has to say that a missing object is now reported and the controller disables itself. The header comment says four game buttons start hidden, but Awake hides only three.

A play-mode test should cover four scenes. A scene without the container should log exactly one error naming RoomStatusContainer, leave the component disabled, and destroy without exceptions. A container lacking RoomStatusView should log the component error. A view with two unassigned fields should log two errors naming both, and raising a model event should not reach the view. A fully assigned view should still hide the ready, cancel and start buttons and both labels. Its handlers should also still run when the model raises its events.

@@ -12,11 +12,31 @@
     private RoomStatusView view;
     private GamePlayModel model = GamePlayModel.Instance;
     private GamePlayService gamePlayService;
+    private bool initialized;
     private void Awake()
     {
         // GameObject.Find only finds active objects, so an active object named RoomStatusContainer
-        // must exist when Awake runs.
-        view = GameObject.Find("RoomStatusContainer").GetComponent<RoomStatusView>();
+        // must exist when Awake runs. If it or any required view reference is missing, an error is
+        // logged and the controller disables itself without wiring anything.
+        GameObject container = GameObject.Find("RoomStatusContainer");
+        if (container == null)
+        {
+            Debug.LogError("RoomStatusController: no active GameObject named RoomStatusContainer was found, room status panel is not wired up.");
+            enabled = false;
+            return;
+        }
+        view = container.GetComponent<RoomStatusView>();
+        if (view == null)
+        {
+            Debug.LogError("RoomStatusController: RoomStatusContainer has no RoomStatusView component, room status panel is not wired up.");
+            enabled = false;
+            return;
+        }
+        if (!HasRequiredViewReferences())
+        {
+            enabled = false;
+            return;
+        }
         gamePlayService =new GamePlayService();
 
         model.RoomStatusOnChange+= view.RoomStatusOnChange;
@@ -38,10 +58,15 @@
         view.btnReady.gameObject.SetActive(false);
         view.btnReadyCancel.gameObject.SetActive(false);
         view.btnStartGame.gameObject.SetActive(false);
+        initialized = true;
     }
 
     private void OnDestroy()
     {
+        if (!initialized)
+        {
+            return;
+        }
         model.RoomStatusOnChange-= view.RoomStatusOnChange;
         model.IsOwnerOnChange-= view.RoomStatusOnChange;
         model.PlayerStatusOnChange-= view.RoomStatusOnChange;
@@ -49,6 +74,28 @@
         model.RoomDegreeOnChange-= view.RoomDegreeOnChange;
         model.RoomBottomOnChange-= view.RoomBottomOnChange;
         model.ViewInit -= view.ViewInit;
+    }
+
+    private bool HasRequiredViewReferences()
+    {
+        bool ok = true;
+        ok &= CheckViewReference(view.btnReady, "btnReady");
+        ok &= CheckViewReference(view.btnReadyCancel, "btnReadyCancel");
+        ok &= CheckViewReference(view.btnStartGame, "btnStartGame");
+        ok &= CheckViewReference(view.btnExitGame, "btnExitGame");
+        ok &= CheckViewReference(view.degree, "degree");
+        ok &= CheckViewReference(view.sequence, "sequence");
+        return ok;
+    }
+
+    private bool CheckViewReference(Object reference, string fieldName)
+    {
+        if (reference == null)
+        {
+            Debug.LogError("RoomStatusController: RoomStatusView." + fieldName + " is not assigned, room status panel is not wired up.");
+            return false;
+        }
+        return true;
     }
 
     private void SetAiNum(int num)
